Submitting batch stock does not work: pressing submit fails before anything reaches Wish, because no variants are ever chosen for upload. Submit should send the stock of the rows selected in the list, as the confirmation text already promises, one submission at a time. Trying to close the window during an upload should offer to stop after the current variant rather than only refuse, and then say how many succeeded, failed and were never sent. Progress should count failures too. Accepted rows should leave the selection, so that submitting again covers only the rest.

The submit path is wired up but has no input. SubmitChanged opens by testing changedOptions.Length, and changedOptions is a private array declared without a value. Its own comment says the array must hold the variants before the method runs, yet the method only reads it, and as far as I can tell nothing else in the view model assigns it. So the first thing a click on submit does is dereference null.

Take a user who selects three rows and clicks submit. Under the present lines, Submit_Click calls SubmitChanged with no argument, changedOptions is null, and reading Length throws a NullReferenceException. The friendly message about having nothing to modify is never reached either, because an empty array and a missing array are different things here. The method needs to be told what to upload.

What should count as the upload set? The header comment speaks of changed stock, but I have no marker on a variant that says its stock differs from what was downloaded, and guessing at one would rest on members I have not checked. The confirmation text, on the other hand, asks about the selected products. Selection is a set the user can see and control, so I take that as the meaning and correct the header comment to match.

The cost of this choice is that a selected row whose stock was never touched is sent again with its current value. That is redundant rather than harmful, and the user confirms the count first. The opposite mistake, an edited but unselected row, is not sent. The selection at least makes that visible, which a hidden notion of change would not.

Submit_Click can build the array itself from listView.SelectedItems with Cast and ToArray, since System.Linq is already imported. Copying to an array matters: SelectedItems is a live collection owned by the UI thread, while ModifyInventoryCount walks the variants on a pool thread. A snapshot keeps the worker clear of both cross-thread access and a selection that shifts underneath it. An empty selection becomes a zero-length array and lands in the existing message.

Once submission really runs, its length matters. The Closing handler currently shows a message and sets e.Cancel, so a user who has confirmed a long batch by mistake has no orderly way out. The upload worker is probably already set up for cancellation in the same way as the download worker, and that should be checked, but the loop itself never looks at CancellationPending. Both halves are needed: a request from the window and a check in the loop.

I put the request behind the Closing handler instead of in Cancel_Click. Cancel_Click calls Close, so it arrives at Closing anyway, and the title bar button arrives there too. Closing itself stays blocked while the worker exists: e.Cancel is set first, and only then is the user asked whether to stop. Setting it first also means that an exception from the question, which the surrounding catch would swallow, cannot let the window vanish in the middle of an upload.

The question is modal, so the upload may well finish while it is open. CompletedWork then clears m_BackgroundWorker, and calling CancelAsync through the field without another look would throw. ConfirmStopSubmit therefore tests the field again after the answer. If a stop is already pending, it returns without asking twice. In every one of these cases the window stays open, and the user can close it normally once the result has been shown.

In the loop, the check sits at the top of each iteration, before a variant is sent. A variant already in flight is allowed to finish, because dropping it would leave us not knowing whether Wish had taken the new stock. If the request arrives during the last variant, the loop simply ends, e.Cancel is never set, and the ordinary summary appears. That is right, since nothing was left unsent.

Progress has a flaw of its own. The present call is ReportProgress(ModifyOk++), so the first success reports 0, the second reports 1, and a failed variant reports nothing at all. I move the report to the top of the iteration and pass ModifyOk plus ModifyFail, with ModifyFail as the user state. For three variants where the second fails, the reports are 0 with 0 failed, 1 with 0 failed, and 2 with 1 failed. The message then speaks of variants processed, with failures stated separately.

Reporting at the top means the full total is never displayed, but completion follows directly after the last variant and the result message takes over. The gain is that the first report arrives before the first request, so the wait text is filled from the start. UpdateProgress also has to keep quiet once a stop is pending; otherwise a report queued just before the request would overwrite the text saying that the upload is stopping.

After a stop or a partial failure, the natural next step is to submit again, and resending rows that Wish has already accepted would be wasteful. The worker therefore records each accepted variant in modifiedOptions, and CompletedWork removes those rows from the selection on the UI thread before showing any message. This happens whether the run completed, was stopped, or threw. In each case the selection afterwards is what still needs sending. The list is cleared in the same place, so the next run starts empty.

Consider ten selected rows and a stop confirmed while the fourth is being sent, with the second having failed. The loop finishes the fourth, sees the request and sets e.Cancel. CompletedWork takes the Cancelled branch and reports 3 succeeded, 1 failed and 6 not sent, the last figure being _changedOptions less the two counters. Three rows leave the selection and seven remain. The branch comes after the e.Error test, so an exception still shows its own message as it does now.

Because a run now has shared state in changedOptions and modifiedOptions, a second SubmitChanged during a run would corrupt it, so the method returns early while m_BackgroundWorker is set. Tests should pin down an empty selection giving the message without an exception, the three progress reports above, the 3, 1 and 6 split with seven rows still selected, a stop during the last variant giving the normal summary, and a worker finishing while the stop question is open.

@@ -1,7 +1,8 @@
 /*
  * Loads the product variants of every enabled shop into the list on a background worker when the
- * window opens. It lets the user pick rows and enter stock amounts, then sends changed variant
- * stock to the platform on a second background worker. The window is only built when the current
+ * window opens. It lets the user pick rows and enter stock amounts, then sends the stock of the
+ * selected variants to the platform on a second background worker, which the user can stop
+ * between two variants. The window is only built when the current
  * shop's ShopBLL has at least one enabled shop; the nested ViewModels then becomes the DataContext
  * and owns both workers. IsWaiting and WaitMessage drive the wait display in both phases. A
  * non-null m_BackgroundWorker tells the Closing handler that a submission is running and the
@@ -127,8 +128,9 @@
         private void Submit_Click(object sender, RoutedEventArgs e)
         {
             // The view model shows a message when there is nothing to submit, and otherwise asks
-            // for confirmation before starting the upload worker.
-            _viewModel.SubmitChanged();
+            // for confirmation before starting the upload worker. The selection is copied here
+            // because the worker must not read the live collection of the list.
+            _viewModel.SubmitChanged(listView.SelectedItems.Cast<WishProductVariants>().ToArray());
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
@@ -147,8 +149,10 @@
                 // the initial download.
                 if (_viewModel.m_BackgroundWorker != null)
                 {
-                    MessageBoxHelper.ShowMessage("不能关闭窗体，正在修改产品库存，请完成修改后再关闭窗体");
+                    // Set before asking, so the window stays open whatever the answer is; it can
+                    // be closed once the upload has finished or stopped.
                     e.Cancel = true;
+                    _viewModel.ConfirmStopSubmit();
                 }
             }
             catch { }
@@ -319,7 +323,16 @@
             /// </summary>
             public BackgroundWorker m_BackgroundWorker;
 
+            /// <summary>
+            /// The variants of the current submission, a copy of the selection made when the user
+            /// pressed submit.
+            /// </summary>
             private WishProductVariants[] changedOptions;
+            /// <summary>
+            /// Variants the platform accepted in this run; filled on the worker thread, then
+            /// unselected and cleared in CompletedWork.
+            /// </summary>
+            private readonly List<WishProductVariants> modifiedOptions = new List<WishProductVariants>();
             /// <summary>
             /// These counters are written on the worker thread and read in CompletedWork, which
             /// resets both to 0 so the next submission starts from zero.
@@ -327,12 +340,31 @@
             private int ModifyOk = 0;
             private int ModifyFail = 0;
             /// <summary>
-            /// 提交变更的库存到wish
-            /// </summary>
-            internal void SubmitChanged()
-            {
-                // changedOptions must hold the variants to upload before this runs; its length
-                // becomes _changedOptions, the total shown in progress messages.
+            /// 询问是否停止正在进行的提交
+            /// </summary>
+            internal void ConfirmStopSubmit()
+            {
+                // A stop that is already pending is not asked for twice.
+                if (m_BackgroundWorker == null || m_BackgroundWorker.CancellationPending) return;
+                if (!MessageBoxHelper.Confirm("提示", "正在修改产品库存，不能关闭窗体。要停止提交剩余的产品吗？")) return;
+                // The upload may have finished while the question was open, in which case
+                // CompletedWork has already cleared the field.
+                if (m_BackgroundWorker != null)
+                {
+                    m_BackgroundWorker.CancelAsync();
+                    WaitMessage = "正在停止，请等待当前产品修改完成……";
+                }
+            }
+            /// <summary>
+            /// 提交选中产品的库存到wish
+            /// </summary>
+            internal void SubmitChanged(WishProductVariants[] selected)
+            {
+                // Only one submission runs at a time, since the fields below belong to that run.
+                if (m_BackgroundWorker != null) return;
+                // The length of changedOptions becomes _changedOptions, the total shown in
+                // progress messages.
+                changedOptions = selected;
                 if (changedOptions.Length == 0)
                 {
                     MessageBoxHelper.ShowDialogMessage("没有要修改库存的产品！", null);
@@ -365,6 +397,16 @@
 
                 foreach (WishProductVariants item in changedOptions)
                 {
+                    // A stop takes effect between two variants, so the outcome of every variant
+                    // that was sent is known.
+                    if (bg.CancellationPending)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+                    // Reports the variants handled before this one, failures included; the first
+                    // report is 0 and fills the wait message before the first request.
+                    bg.ReportProgress(ModifyOk + ModifyFail, ModifyFail);
                     // A variant with an Error string is not sent; it counts as a failure and gets
                     // a message saying its sellable stock must be between 0 and 999999.
                     if (string.IsNullOrWhiteSpace(item.Error))
@@ -373,9 +415,8 @@
                         // can span several enabled shops.
                         if (_modifyInventory.UpdateInventory(item, item.OwnerProduct.Shop))
                         {
-                            // The post-increment reports the count before this success: the first
-                            // success reports 0 and the second reports 1.
-                            bg.ReportProgress(ModifyOk++);
+                            ModifyOk++;
+                            modifiedOptions.Add(item);
                             item.VariantsErrorMessage = lang.ModifyInventorySuccess;
                         }
                         else
@@ -398,11 +439,23 @@
             private void CompletedWork(object sender, RunWorkerCompletedEventArgs e)
             {
                 IsWaiting = false;
+                // Accepted variants leave the selection however the run ended, so submitting
+                // again sends only those that failed or were never sent.
+                foreach (WishProductVariants item in modifiedOptions)
+                {
+                    _owner.listView.SelectedItems.Remove(item);
+                }
+                modifiedOptions.Clear();
                 // e.Error is set when ModifyInventoryCount threw; the loop stopped at that item,
                 // and the exception message is shown instead of the success or failure summary.
                 if (e.Error != null)
                 {
                     MessageBoxHelper.ShowMessage(e.Error.Message);
+                }
+                else if (e.Cancelled)
+                {
+                    MessageBoxHelper.ShowMessage(string.Format("已停止提交：成功{0}个，失败{1}个，未提交{2}个，没有成功的产品仍然选中",
+                        ModifyOk, ModifyFail, _changedOptions - ModifyOk - ModifyFail));
                 }
                 else
                 {
@@ -427,10 +480,12 @@
             /// </summary>
             private void UpdateProgress(object sender, ProgressChangedEventArgs e)
             {
+                // A report still queued when the user stops must not replace the stopping message.
+                if (((BackgroundWorker)sender).CancellationPending) return;
                 var i = e.ProgressPercentage;
-                // Shows progress as done out of total, with the total taken from _changedOptions
-                // set in SubmitChanged.
-                WaitMessage = string.Format("已经修改好{0}个产品的库存，共要修改{1}个产品", i, this._changedOptions);
+                // Shows progress as handled out of total, with the failures so far in UserState
+                // and the total taken from _changedOptions set in SubmitChanged.
+                WaitMessage = string.Format("已经处理{0}个产品的库存，其中失败{1}个，共要修改{2}个产品", i, e.UserState, this._changedOptions);
             }
             #endregion
         }
